The facility-extension menu spells out which facility sits at which of its six positions several times over: when counting levels, in both upgrade requests, and in both refreshes after a level-up. The material upgrade also looks up the level count by the facility's type number, although the counts are stored by menu position, so it is right only while the two numberings happen to agree. Define the order once and have all these places follow it, always with the selected facility's own level count. Requests, descriptions, material panels and the public interface must stay as they are.

The menu keeps the selected facility as a position in m_max_fact, running from 0 to 5, and keeps the number of levels for each facility in m_max_lev. What ties a position to a FACILITY_TYPE is a table called _fact, and that table is local to initialize. Once initialize returns, nothing else in the class can consult it, so every later step that needs the same knowledge writes it out again.

That happens in four more places. Each upgrade coroutine starts from FUEL_PLANT and walks six separate if statements to turn m_max_fact into a type. Each of the two level-up handlers walks an else-if chain over the same six numbers to choose a description call and then a material panel call. The coroutines agree with each other and so do the handlers, but only because the same text is repeated, and a change of order or a seventh facility has to land identically in all of them.

The sharper weakness is in the material upgrade. The loop in initialize fills m_max_lev[ i ] from _fact[i], so the array is indexed by position in the table. When the API call succeeds, the coroutine reads m_max_lev[ (int)fact_id ], which is indexed by the numeric value of the enum. These are two different numberings, and the comment above the call admits that it relies on them coinciding. They probably do coincide today, or the level-up screen would be receiving another facility's count, but nothing in this class makes it so.

Take position 4 as an example. Under the present lines fact_id becomes FACILITY_TYPE.FACTORY and the level count comes from m_max_lev[ (int)FACILITY_TYPE.FACTORY ]. If that enum value is 4, the entry is the factory's own. If it were 5, the entry would be the one filled for the gym, and if it were 6 or more the index would run past the six-element array and throw after the server had already accepted the upgrade. With position-based lookup the index is 4 in every one of those cases, and entry 4 is the one filled from FACTORY.

My approach is to lift the table out of initialize into a private static readonly array, FACT_TABLE, next to m_max_fact, holding the same six types in the same order. The level loop reads FACT_TABLE[i] and the size of m_max_lev comes from the table's length, which is still 6. Position then has one meaning that the rest of the class can refer to, and the counts are by construction in the same order as the types.

I consider keeping the enum cast and simply making the array large enough, or filling it by enum value. I reject that because m_max_lev is also handed to the material panel together with m_max_fact, so its layout is shared with other classes that most likely index it by position. Changing the layout would move the problem into them. The position is the convention already in force, and the coroutine is the one place here that departs from it.

In the material coroutine I take the position into a local, fact_pos, before the request is sent, and derive fact_id from it. The present code fixes fact_id before the yield, so the type cannot drift while the call is in flight, and I want the same guarantee for the level count. Reading m_max_fact again after the wait would probably be harmless, since the menu should be idle during the call, but a local costs nothing and keeps the type and the count about the same facility. The platinum coroutine passes no level data to its screen, so a direct lookup of the type is enough there.

The request still sends (int)fact_id to FacilityUpgrade and FacilityUpgradePCoin. That number is what the server understands, so it has to remain the enum value and must not become the position. For position 1, both the present chain and the table give LOVE_MACHINE, and the argument is the same cast of the same value. This is exactly where the two numberings should meet: position on the menu side, enum value on the wire.

For the refresh I want one method, refresh_fact, called by both level-up handlers. It looks up the type once, picks the description with a switch, and then calls set_material_coin_ok for PARKING and WAREHOUSE and set_material_coin_ng for the other four. Keying it on the type means it follows the table if the order ever changes, while the panel calls still receive m_max_fact and m_max_lev just as they do now. For position 3 the present chain calls set_text_ware_house and then set_material_coin_ok; the new method sees WAREHOUSE and makes the same two calls in the same order. For position 5 it is set_text_skill followed by set_material_coin_ng, again as before.

The two handlers must not collapse into one, because they differ in a way that matters. The material handler calls set_syozi_material before the refresh and the platinum handler does not. I leave that call where it stands, outside the shared method, so the held-material text is still updated only after a material upgrade. Each handler also keeps the release of its own screen and its own return to MATERIAL.

I also weigh putting delegates for the text and panel calls into the table, so that a facility would be one complete row. It is tidy on paper, but sText and sMaterial are instance fields created and released at different times, so the rows would need either lambdas taking the instance or a rebuild each time. For six facilities a switch is easier to read and sits closer to the style of the class.

One edge differs in principle. Today a position outside 0 to 5 silently falls back to FUEL_PLANT in the coroutines and does nothing in the refresh; with a table lookup it throws. I am comfortable with that, because the selection only makes sense as one of the six menu positions, and spending a player's materials on the fuel plant because of a bad index would be a worse outcome than an exception. The summary comment on the material coroutine describes the old fallback, so it has to say instead that both the type and the count go by position, and the comment in initialize that points to _fact has to name the new table.

Nothing changes for the owner of the menu. The garage town screen creates it, calls initialize and update, polls is_end and calls release, and all of those keep their signatures and meaning. The only result that could ever differ is the level count given to the material level-up screen, and only if the enum values did not match the positions, in which case the present value would be wrong.

A test should pin down, for each of the six positions, the type passed to both upgrade calls, the description and panel methods called after a level-up, and that the material level-up screen receives the count stored for that same position. Giving each facility a distinct number of levels makes the last check meaningful, since equal counts would hide a mix-up. It is also worth asserting that set_syozi_material runs after a material upgrade and not after a platinum one, because that is the one difference a shared refresh could easily blur.

@@ -97,6 +97,22 @@
 
 	//================================================================
 	//概要
+	//	施設拡張：施設：並び順
+	//
+	//備考
+	//	m_max_fact と m_max_lev の添字はこの並び順に従う
+	//================================================================
+	private static readonly FACILITY_TYPE[]	FACT_TABLE = new FACILITY_TYPE[] {
+		FACILITY_TYPE.FUEL_PLANT,		//燃料管理センター
+		FACILITY_TYPE.LOVE_MACHINE,		//愛情製造機
+		FACILITY_TYPE.PARKING,			//駐車所
+		FACILITY_TYPE.WAREHOUSE,		//素材管理倉庫
+		FACILITY_TYPE.FACTORY,			//工場
+		FACILITY_TYPE.GYM,				//ジム
+	};
+
+	//================================================================
+	//概要
 	//	各施設のレベル
 	//================================================================
 	private int[]				m_max_lev;
@@ -121,19 +137,10 @@
 	//================================================================
 	public void initialize()
 	{
-		// m_max_fact holds the selected facility's position, 0–5 in the order of the _fact table
-		// below, starting at 0; taps in MODE_TOP change it.
+		// m_max_fact holds the selected facility's position, 0–5 in the order of FACT_TABLE,
+		// starting at 0; taps in MODE_TOP change it.
 		m_max_fact = 0;
-		m_max_lev = new int[6];
-
-		FACILITY_TYPE[] _fact = new FACILITY_TYPE[] {
-			FACILITY_TYPE.FUEL_PLANT,		//燃料管理センター
-			FACILITY_TYPE.LOVE_MACHINE,		//愛情製造機
-			FACILITY_TYPE.PARKING,			//駐車所
-			FACILITY_TYPE.WAREHOUSE,		//素材管理倉庫
-			FACILITY_TYPE.FACTORY,			//工場
-			FACILITY_TYPE.GYM,				//ジム
-		};
+		m_max_lev = new int[ FACT_TABLE.Length ];
 
 		// For each facility, f counts levels upward from 0 until it reaches one whose tetukuzu +
 		// scrap + mokuzai is 0. For example, nonzero costs at levels 0, 1 and 2 and a zero at
@@ -143,7 +150,7 @@
 			int f = 0;
 			while(true)
 			{
-				_FACILITIES_EXTEND fdata = UserWork.GetFacilityData( _fact[i] , f );
+				_FACILITIES_EXTEND fdata = UserWork.GetFacilityData( FACT_TABLE[i] , f );
 				int n = (int)(fdata.tetukuzu + fdata.scrap + fdata.mokuzai);
 				if(n == 0)	{ break; }
 				f ++;
@@ -623,25 +630,7 @@
 			//文字
 			sText.set_syozi_material();
 
-			if (m_max_fact == 0) {
-				sText.set_text_fuel ();
-				sMaterial.set_material_coin_ng (m_max_fact, m_max_lev);
-			} else if (m_max_fact == 1) {
-				sText.set_text_love ();
-				sMaterial.set_material_coin_ng (m_max_fact, m_max_lev);
-			} else if (m_max_fact == 2) {
-				sText.set_text_parking ();
-				sMaterial.set_material_coin_ok (m_max_fact, m_max_lev);
-			} else if (m_max_fact == 3) {			
-				sText.set_text_ware_house ();
-				sMaterial.set_material_coin_ok (m_max_fact, m_max_lev);
-			} else if (m_max_fact == 4) {
-				sText.set_text_repair ();
-				sMaterial.set_material_coin_ng (m_max_fact, m_max_lev);
-			} else if (m_max_fact == 5) {
-				sText.set_text_skill ();
-				sMaterial.set_material_coin_ng (m_max_fact, m_max_lev);
-			}
+			refresh_fact();
 
 			mMode = (int)eMODE.MATERIAL;
 		}
@@ -668,26 +657,46 @@
 			sLvupPlatina.release();
 			sLvupPlatina = null;
 
-			if (m_max_fact == 0) {
-				sText.set_text_fuel ();
-				sMaterial.set_material_coin_ng (m_max_fact, m_max_lev);
-			} else if (m_max_fact == 1) {
-				sText.set_text_love ();
-				sMaterial.set_material_coin_ng (m_max_fact, m_max_lev);
-			} else if (m_max_fact == 2) {
-				sText.set_text_parking ();
-				sMaterial.set_material_coin_ok (m_max_fact, m_max_lev);
-			} else if (m_max_fact == 3) {			
-				sText.set_text_ware_house ();
-				sMaterial.set_material_coin_ok (m_max_fact, m_max_lev);
-			} else if (m_max_fact == 4) {
-				sText.set_text_repair ();
-				sMaterial.set_material_coin_ng (m_max_fact, m_max_lev);
-			} else if (m_max_fact == 5) {
-				sText.set_text_skill ();
-				sMaterial.set_material_coin_ng (m_max_fact, m_max_lev);
-			}
+			refresh_fact();
 			mMode = (int)eMODE.MATERIAL;
+		}
+	}
+
+	//================================================================
+	//概要
+	//	レベルアップ後の表示更新（説明文と素材画面）
+	//================================================================
+	//
+	//引数
+	//	(なし)
+	//
+	//戻り値
+	//	(なし)
+	//
+	//================================================================
+	private void refresh_fact()
+	{
+		FACILITY_TYPE fact_id = FACT_TABLE[ m_max_fact ];
+
+		//説明文
+		switch(fact_id)
+		{
+			case FACILITY_TYPE.FUEL_PLANT:		sText.set_text_fuel();			break;
+			case FACILITY_TYPE.LOVE_MACHINE:	sText.set_text_love();			break;
+			case FACILITY_TYPE.PARKING:			sText.set_text_parking();		break;
+			case FACILITY_TYPE.WAREHOUSE:		sText.set_text_ware_house();	break;
+			case FACILITY_TYPE.FACTORY:			sText.set_text_repair();		break;
+			case FACILITY_TYPE.GYM:				sText.set_text_skill();			break;
+		}
+
+		// Only the parking lot and the warehouse use the coin_ok panel.
+		if(fact_id == FACILITY_TYPE.PARKING || fact_id == FACILITY_TYPE.WAREHOUSE)
+		{
+			sMaterial.set_material_coin_ok( m_max_fact, m_max_lev );
+		}
+		else
+		{
+			sMaterial.set_material_coin_ng( m_max_fact, m_max_lev );
 		}
 	}
 
@@ -777,24 +786,14 @@
 	/// Maps m_max_fact to a FACILITY_TYPE, calls FacilityUpgrade and waits for it. On failure it
 	/// logs and returns to MATERIAL; on success it reads the facility data again and starts
 	/// CUiGarageExtendLvupMaterial with the current lv and the level count, then switches to
-	/// LVUP_M. Any m_max_fact outside 0–5 keeps the FUEL_PLANT default.
+	/// LVUP_M. The type and the level count are both taken by position in FACT_TABLE.
 	/// </summary>
 	IEnumerator api_fact_lv_up()
 	{
-		FACILITY_TYPE fact_id = FACILITY_TYPE.FUEL_PLANT;
-		if(m_max_fact == 0){			
-			fact_id = FACILITY_TYPE.FUEL_PLANT;
-		}if(m_max_fact == 1){			
-			fact_id = FACILITY_TYPE.LOVE_MACHINE;
-		}if(m_max_fact == 2){			
-			fact_id = FACILITY_TYPE.PARKING;
-		}if(m_max_fact == 3){			
-			fact_id = FACILITY_TYPE.WAREHOUSE;
-		}if(m_max_fact == 4){			
-			fact_id = FACILITY_TYPE.FACTORY;
-		}if(m_max_fact == 5){			
-			fact_id = FACILITY_TYPE.GYM;
-		}
+		// The position is kept in a local so that the type and the level count read after the
+		// wait belong to the same facility.
+		int fact_pos = m_max_fact;
+		FACILITY_TYPE fact_id = FACT_TABLE[ fact_pos ];
 
 		var ctx = AGAPI.FacilityUpgrade( (int)fact_id );
 		yield return GL.StartCoroutine( ctx.WaitForAPI() );
@@ -811,9 +810,9 @@
 
 		//素材を消費してレベルアップ
 		sLvupMaterial = new CUiGarageExtendLvupMaterial();
-		// m_max_lev was filled in _fact order, so indexing it by (int)fact_id relies on each
-		// FACILITY_TYPE value equaling its position in that table.
-		sLvupMaterial.initialize( fact.lv, m_max_lev[ (int)fact_id ] );
+		// m_max_lev is filled in FACT_TABLE order, so the level count is taken by position and
+		// not by the FACILITY_TYPE value sent to the API.
+		sLvupMaterial.initialize( fact.lv, m_max_lev[ fact_pos ] );
 		mMode = (int)eMODE.LVUP_M;
 	}
 
@@ -823,20 +822,7 @@
 	/// </summary>
 	IEnumerator api_fact_lv_up_p()
 	{
-		FACILITY_TYPE fact_id = FACILITY_TYPE.FUEL_PLANT;
-		if(m_max_fact == 0){			
-			fact_id = FACILITY_TYPE.FUEL_PLANT;
-		}if(m_max_fact == 1){			
-			fact_id = FACILITY_TYPE.LOVE_MACHINE;
-		}if(m_max_fact == 2){			
-			fact_id = FACILITY_TYPE.PARKING;
-		}if(m_max_fact == 3){			
-			fact_id = FACILITY_TYPE.WAREHOUSE;
-		}if(m_max_fact == 4){			
-			fact_id = FACILITY_TYPE.FACTORY;
-		}if(m_max_fact == 5){			
-			fact_id = FACILITY_TYPE.GYM;
-		}
+		FACILITY_TYPE fact_id = FACT_TABLE[ m_max_fact ];
 
 		var ctx = AGAPI.FacilityUpgradePCoin( (int)fact_id );
 		yield return GL.StartCoroutine( ctx.WaitForAPI() );
